The receipt test's name promises that a receipt printed without payments is paid in cash, but nothing in it checks that. Both receipts are checked only against the tool's answer, and that answer carries just the total. If the card payment were dropped, or a receipt with null payments went out as card, the test would still pass. The test should confirm what it claims: the card receipt pays its 5.25 by card, and the receipt without payments pays its whole 5.25 in cash, with no other payment line in either.

The receipt test prints two receipts on the same device. One carries a single card payment of 5.25 and the other passes null for the payments. It then compares ResultCode, CashRegisterNo, FiscalMemoryNo, ExtendedData and the consecutive BonNo values. ExtendedData is "Total: 5.25" for both receipts, so the tool's answer says nothing about how the receipt was paid. Half of the test's name, WithoutPaymentsTheTotalIsPaidInCash, is therefore never checked.

That is a real hole. If the model stopped writing a cash total for null payments, or wrote the card payment as cash, both receipts would still total 5.25. The tool would answer the same way and the test would stay green. The card receipt has the same gap: its payment method is never looked at.

The storno test shows a way to see the payment. It splits the model's ToString() text on Environment.NewLine, which its comment calls the input file PrintBon sends to the tool. In that text the payment appears as a FiscalBonTotal line, "FiscalBonTotal;;;Cash;-2" for the storno. I can check the two receipts in the same way without touching the controller or the tool's answer.

I could also read the tool's journal file to see what it recorded. But that depends on the stand-in's storage format, which the test class is careful not to rely on; it compares counts, not absolute contents. Checking the text the model produces keeps the assertion on the program's side of the boundary.

The split is currently written inline in the storno test, so I move it into a small helper beside Bons. It takes the model as object, because the only thing it needs is ToString(), and I don't want to assume how StornoBonModel relates to BonModel. Both tests use it. The storno assertions stay the same, and its comment about what PrintBon sends still holds, because the helper's own summary says the same thing.

In the receipt test I build the two models first and keep them, then print them. So the text I inspect belongs to the same objects the controller received. For each receipt I take only the lines that start with "FiscalBonTotal;" and compare them with a one-element array. An exact match also rules out a stray extra payment line, for example a cash remainder written after a card payment that already covers the total. Filtering by prefix keeps the check clear of the item lines, whose price formatting this test has no need to pin.

With the current lines, a model that emitted "FiscalBonTotal;;;Card;5.25" for the null-payment receipt would pass. After the change, that receipt's total lines would be ["FiscalBonTotal;;;Card;5.25"] against the expected ["FiscalBonTotal;;;Cash;5.25"], and the test would fail on the payment method. For the card receipt, the expected lines are ["FiscalBonTotal;;;Card;5.25"]. If the model added a second line such as "FiscalBonTotal;;;Cash;0", the sequence would differ in length and the test would fail. The amounts follow from the items: 2 × 1.50 + 1 × 2.25 = 5.25, the same figure the tool reports.

The number formatting in those lines probably matches the storno's, which writes plain decimals with no thousands separator. 5.25 has only a dot, and that is the same text the tool echoes back. The Where call will rely on the project's implicit usings, which already bring in the Path, File and AppContext calls, so no import is needed. Nothing the controller returns changes, and no existing assertion is loosened. The test only gains checks for the payment side it already claims to cover.

@@ -45,21 +45,34 @@
         /// </summary>
         private static int Bons(ResponseModel report) => int.Parse(report.ExtendedData.Split("\r\n")[0].Substring("Bons: ".Length));
 
+        /// <summary>
+        /// The model's text split into lines: PrintBon sends this text as the tool's input file,
+        /// so it shows what a receipt asks the device to do, payments included.
+        /// </summary>
+        private static string[] Lines(object model) => model.ToString().Split(Environment.NewLine);
+
         [Fact]
         public void PrintBon_GetsTheNextNumberAndTotal_WithoutPaymentsTheTotalIsPaidInCash()
         {
             var controller = Controller();
+            var card = Bon(new[] { new BonPaymentModel { PaymentMethod = CashRegisterPaymentMethod.Card, Amount = 5.25m } });
+            var cash = Bon(null);
 
             // The card payment covers the whole 5.25, and the receipt with null payments must
             // report the same total.
-            var paid = controller.PrintBon(Bon(new[] { new BonPaymentModel { PaymentMethod = CashRegisterPaymentMethod.Card, Amount = 5.25m } })).Value;
-            var unpaid = controller.PrintBon(Bon(null)).Value;
+            var paid = controller.PrintBon(card).Value;
+            var unpaid = controller.PrintBon(cash).Value;
 
             Assert.Equal((CashRegisterResultCode.Ok, "DT123456", Device, "Total: 5.25"), (paid.ResultCode, paid.CashRegisterNo, paid.FiscalMemoryNo, paid.ExtendedData));
             Assert.Equal((CashRegisterResultCode.Ok, "Total: 5.25"), (unpaid.ResultCode, unpaid.ExtendedData));
             // Consecutive receipts on one device get consecutive numbers, so the second is the
             // first plus one.
             Assert.Equal(int.Parse(paid.BonNo) + 1, int.Parse(unpaid.BonNo));
+            // The tool's answer carries only the total, so the payments are checked in the text
+            // sent to it: the card receipt pays 5.25 by card, and the receipt without payments
+            // pays its whole total in cash, each with no other payment line.
+            Assert.Equal(new[] { "FiscalBonTotal;;;Card;5.25" }, Lines(card).Where(l => l.StartsWith("FiscalBonTotal;")));
+            Assert.Equal(new[] { "FiscalBonTotal;;;Cash;5.25" }, Lines(cash).Where(l => l.StartsWith("FiscalBonTotal;")));
         }
 
         [Fact]
@@ -145,7 +158,7 @@
             };
 
             // PrintBon sends the model's text as the tool's input file.
-            var lines = storno.ToString().Split(Environment.NewLine);
+            var lines = Lines(storno);
 
             // Only the header's start is checked: after R0 it holds the base receipt number and
             // its time as dd-MM-yy HH:mm:ss. Quantity and total are negated, so 1 × 2 becomes -1
